When the autoloader's state change notification for the end of a cycle never arrives, Initialize, LoadCartridge and UnloadCartridge keep blocking until their full timeout runs out. This happens even if the autoloader finished long before. With load/unload timeouts in the minutes, one missed event stalls the caller for that long, and nothing tells anyone afterwards why it took so long.

Callers creating the autoloader should be able to optionally ask for the state to be re-checked at a regular interval while a command waits. Existing construction without that choice must behave as today. The log should record when a command finds the autoloader done without having been notified.

Today every command ends in WaitWhileCycling. It loops while State is Cycling, computes the time left as timeout minus the stopwatch's elapsed time, throws when that is zero or less, and otherwise calls stateChanged.WaitOne(left). The only thing that can wake that wait early is OnStateChanged, which sets the AutoResetEvent when the server raises StateChanged. So the wait is fully event driven. If the server's autoloader goes from Cycling to Idle without the event reaching us, the wait sleeps for everything that is left of the timeout.

It does not fail in that case. When WaitOne(left) returns false at the end of the timeout, the while condition re-reads State first. If the autoloader is no longer Cycling, the loop exits without reaching the throw, and the command succeeds. The cost is pure latency, and with LoadUnloadTimeout probably set generously, that latency can be large. Nothing in the log then says that the command only noticed the end of the cycle by running out its wait.

A concrete case: a 60 s timeout, and the autoloader reaching Idle at 12 s with no event. Under the present lines the single WaitOne(60 s) returns at about 60 s, State reads Idle, the loop exits and "done" is logged. The caller waited five times as long as needed. If the event does arrive at 12 s, WaitOne returns true at 12 s and everything is fine. That path must stay exactly as it is.

I want an optional poll interval given at construction. When it is set, each WaitOne lasts at most that interval. Because the loop already re-reads State after every wake-up, a poll needs no other machinery: waking without a signal simply leads to the same check. In the example above, with a 5 s interval the waits end at 5, 10 and 15 s, and at 15 s State reads Idle and the command returns. The wait length is the smaller of the interval and the time left. So near the end of the timeout the last wait still stops at the deadline, and the throw at left <= 0 behaves as before: a command that is still Cycling at 60 s throws "did not finish within" exactly as now.

One alternative would be to drop the event and always poll. That would make every command slower to notice the normal, event-driven end and would throw away the existing forwarding design. Another would be a fixed internal polling rate, but the right interval depends on the installation and on how costly a State read on the server is. So it belongs with the timeouts that the constructor already takes. I make it a nullable TimeSpan appended as an optional last parameter defaulting to null. The Instrument code that passes DisposeStack, this, iomAutoLoader and the two timeout constants still compiles unchanged and gets the purely event-driven wait it gets today. It is stored as a protected StatePollInterval property next to InitializeTimeout and LoadUnloadTimeout, matching how the timeouts are kept.

A zero or negative interval makes no sense. Zero would turn the loop into a busy spin, and a negative TimeSpan would make WaitOne throw or, at -1 ms, wait forever. So the constructor rejects it with ArgumentOutOfRangeException before anything else is done, ahead of the subscriptions being pushed onto the dispose stack. The only ordering effect is that an invalid interval is reported before a null instrument or a null iomAutoLoader. Both are caller errors, so that is harmless. An interval larger than the timeout is allowed and just behaves like no polling, because the time left is always the smaller value.

For diagnosis I remember whether the last WaitOne returned without a signal. If the loop then exits, the autoloader left Cycling while no state change event was delivered during that wait. I log that once, after the loop and before the Error check, so it is also recorded when the command goes on to throw for the Error state. I use Log.Developer2.Information like the existing "done" message. This message also appears in the no-poll case when a wait runs out its time and then finds the autoloader finished. That is the very situation worth noticing, so I accept that this one log line is new even for existing callers. No result, exception or exception text changes for them.

The comments need updating. The class summary should say that an optional poll interval bounds how long a missed event can delay a command. The remark on stateChanged should say that without a poll interval the event is the only early wake-up. The timeout comment in the loop should note that the interval, when set, caps each wait as well. The UnAvailable classes do not wait at all and need nothing.

Tests should pin down several things with a fake IIomAutoLoader whose State goes from Cycling to Idle without raising StateChanged. Without an interval, the command returns only after the timeout and does not throw. With a short interval, it returns within about one interval of the change. In both cases the "without a state change event" line is logged. A fake that raises the event should still return promptly and log no such line. A fake that stays Cycling must still throw at the timeout with and without an interval. Finally, constructing with TimeSpan.Zero or a negative interval should throw ArgumentOutOfRangeException, while null and positive values are accepted.

@@ -23,7 +23,9 @@
     /// <summary>
     /// The autoloader, over the server's autoloader of the installed version: the cassette inventory, and loading a
     /// cartridge onto the stage and back. Initialize, load and unload wait until the autoloader leaves the cycling
-    /// state, within the given timeouts.
+    /// state, within the given timeouts. When a state poll interval is given, the wait also re-reads the state at
+    /// that interval, so a state change whose event never arrives ends the wait within one interval instead of only
+    /// at the timeout.
     /// </summary>
     public class AutoLoader : DisposableObjectBase, IAutoloader
     {
@@ -32,6 +34,8 @@
         /// <summary>
         /// Each Set releases one WaitOne. A state change that arrives while nobody waits leaves the
         /// event signalled, so the next wait returns at once and the loop simply re-reads State.
+        /// Without a poll interval this event is the only thing that wakes a waiting command
+        /// before its timeout.
         /// </summary>
         private readonly AutoResetEvent stateChanged = new AutoResetEvent(false);
 
@@ -39,17 +43,32 @@
         protected IIomAutoLoader IomAutoLoader { get; }
         protected TimeSpan InitializeTimeout { get; }
         protected TimeSpan LoadUnloadTimeout { get; }
+        /// <summary>
+        /// The longest a waiting command sleeps before it re-reads State, or null to rely on the
+        /// state change events and the timeout alone.
+        /// </summary>
+        protected TimeSpan? StatePollInterval { get; }
 
         public event Action<AutoloaderState> StateChanged;
         public event Action<AutoLoaderStatusDetail> ProgressUpdate;
 
-        public AutoLoader(IDisposeStack disposeStack, IInstrument instrument, IIomAutoLoader iomAutoLoader, TimeSpan initializeTimeout, TimeSpan loadUnloadTimeout)
+        /// <summary>
+        /// The optional statePollInterval makes a command that waits for the autoloader to stop cycling re-read the
+        /// state at least this often, even if no state change event arrives. It must be greater than zero. Null keeps
+        /// the wait purely event driven, as it is without the argument.
+        /// </summary>
+        public AutoLoader(IDisposeStack disposeStack, IInstrument instrument, IIomAutoLoader iomAutoLoader, TimeSpan initializeTimeout, TimeSpan loadUnloadTimeout, TimeSpan? statePollInterval = null)
             : base(disposeStack)
         {
+            // Checked before anything is pushed onto the dispose stack. Zero would make the wait
+            // loop spin, and a negative interval is rejected by WaitOne.
+            if (statePollInterval.HasValue && statePollInterval.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(statePollInterval), statePollInterval.Value, "The state poll interval must be greater than zero.");
             Instrument = instrument.ThrowWhenNull(nameof(instrument));
             IomAutoLoader = iomAutoLoader.ThrowWhenNull(nameof(iomAutoLoader));
             InitializeTimeout = initializeTimeout;
             LoadUnloadTimeout = loadUnloadTimeout;
+            StatePollInterval = statePollInterval;
             // Both handlers are attached now. The association pushed onto the dispose stack
             // detaches them when the object is disposed.
             DisposeStack.Push(iomAutoLoader.Events.Associate(
@@ -111,15 +130,23 @@
             var watch = System.Diagnostics.Stopwatch.StartNew();
             // The event only says that something changed, so the loop re-reads State after every
             // wake-up and keeps waiting while it is still Cycling.
+            var wokeWithoutEvent = false;
             while (State == AutoloaderState.Cycling)
             {
                 // The remaining time shrinks across wake-ups. With a 60 s timeout and 45 s
                 // elapsed, the next wait lasts at most 15 s, and at 60 s the loop throws.
+                // A poll interval caps each wait as well: with 5 s, no single wait lasts longer
+                // than 5 s, however much time is left.
                 var left = timeout - watch.Elapsed;
                 if (left <= TimeSpan.Zero)
                     throw new AutoloaderException($"{operation} did not finish within {timeout}.");
-                stateChanged.WaitOne(left);
+                var wait = StatePollInterval.HasValue && StatePollInterval.Value < left ? StatePollInterval.Value : left;
+                // A wake-up without a signal is a poll or the end of the time left. If the loop then
+                // finds the state no longer Cycling, the change came without an event.
+                wokeWithoutEvent = !stateChanged.WaitOne(wait);
             }
+            if (wokeWithoutEvent)
+                Log.Developer2.Information($"{operation}: the autoloader left the cycling state without a state change event.");
             // Only the Error state is turned into an exception. Any other state left after cycling
             // counts as success and is logged.
             if (State == AutoloaderState.Error)
